Correction value commands 74 and 76 can record a value as applied that was never sent. The outgoing text is built from SetParameter, but when a Normal reply arrives the value is read from SetParameter again. If it has changed in between, BaseParameter takes the new value although the device only confirmed the old one, so the two silently disagree.

A Normal reply should update BaseParameter only when the set value still matches what was sent. Otherwise BaseParameter should keep its previous value, and the command should still finish as complete. The outgoing text must stay as it is.

Both commands do two things with the same setting at two different moments. OutCommand converts SetParameter.CorrectionValue8ch.ACM(CH).ACM3 (ACM4 in command 76) to text and puts it into the outgoing line. Later, once ReceivedDataType is Normal, Execution reads the same SetParameter entry again and copies it into BaseParameter. Nothing connects the two reads, so the code takes for granted that the entry is the same object with the same content at both points.

That assumption is weak, because the command doesn't own SetParameter. It receives a reference, and Class_ACL100CTHModule creates both commands from LogStickParameter, _SetParameter_ and a channel index, so every channel's command works on that one shared set object. Whether anything changes the object while a command is waiting for its reply still has to be checked in the module, but nothing in these commands prevents it, and a serial exchange leaves a real gap between sending and answering.

An example shows the damage. Take CH 0 in command 74 with ACM3 at 1.5 when the line is built. The device receives "74 01" followed by the converted form of 1.5. Before the reply arrives, the set value becomes 2.0. The reply is Normal, and it confirms 1.5. The present Execution copies 2.0 into BaseParameter. From then on the program believes the device holds 2.0 while it really holds 1.5. If the module decides what to write by comparing the two parameter objects, which is probably the point of keeping both, the 2.0 would never be sent.

The cure is to tie the reply to what was actually sent. The most direct form would be to keep a copy of the value itself and hand that to SetValue. I decide against it, because the only operations these lines use on ACM3 and ACM4 are the conversion and SetValue. Holding the reference would not help, since it may well be the same mutable object that changes. Making a real copy would mean relying on a constructor or clone method that I would first have to confirm exists.

The converted text is a better thing to remember. It is a String, so it can't change afterwards, and it is exactly the part of the value that the device sees. OutCommand stores it in SentValueText while building the line. Execution converts the current set value again and copies it only if the result equals the stored text. Both sides go through one private property, SetValueText, so the text that is sent and the text that is compared can't drift apart through someone changing only one of them.

With that in place, the example ends differently. SentValueText holds the converted form of 1.5, the set value now converts to the form of 2.0, the two strings differ, and BaseParameter keeps whatever it had before. That is an older value rather than the confirmed 1.5, so it isn't a perfect picture of the device. It is still the safer mistake: the set value remains different from the recorded one unless the user happens to return to the old number, so the pending change stays visible instead of being hidden.

In the ordinary case nothing moves. If ACM3 is 1.5 at sending and still 1.5 at the reply, both conversions give the same text, the comparison passes, and BaseParameter receives the value through the same SetValue call as today. The outgoing line is also unchanged: the same prefix, the channel as CH + 1 in two hex digits, the same converted value and the carriage return.

Comparing text also behaves sensibly for changes smaller than the transmitted resolution. If the conversion rounds, two slightly different numbers may produce the same text. The device can't tell them apart either, so recording the current one is correct, and rejecting it would only cause a pointless rewrite.

Resending needs a thought. OutCommand is a getter, and I leave it converting the current value on each read, so a retry sends the newest value as it does now, and SentValueText follows it. Freezing the first text would change what a retry transmits, which nobody needs here. The condition is that the base class reads OutCommand only to send, not again between the reply and Execution. That is probably so, but it has to be checked, because such an extra read would refresh the stored text and defeat the comparison.

The failure paths stay as forgiving as before. If the second conversion throws, the existing catch swallows it, BaseParameter is untouched, and the finally block still runs. The early return on a mismatch leaves through the same finally, so the command completes just as it does for a non-Normal reply, and a queue waiting on it can't stall. If OutCommand was never read, SentValueText is null and nothing is recorded, which is right because nothing was sent. A very small window remains between the comparison and SetValue if another thread writes at that instant; closing it would need a lock shared with whoever edits the set object, and these classes can't provide that alone.

Command 76 has the same flaw with ACM4, so it gets the same treatment; mending only one would leave two sibling commands recording by different rules. The description at the top of the file says Execution copies on a Normal reply without any other condition, and the comment inside Execution of command 74 names only the non-Normal case, so both have to state the new rule as well.

A test should pin down, for each command, that an unchanged set value is recorded after a Normal reply, and that a value altered after OutCommand is read leaves BaseParameter at its old value with the command complete. It should also check that a non-Normal reply still records nothing, and that the line built for CH 0 and CH 9 still begins with "74 01" and "74 0A". Altering ACM4 while command 74 is pending should have no effect on the ACM3 result, because each command compares only its own entry.

@@ -1,8 +1,9 @@
 /*
  * Two commands of the same shape send one channel's correction value and, after the reply, record
  * it as applied. GetCommand_ stores the channel. OutCommand builds the outgoing text from
- * SetParameter, Res_Header gives the reply prefix, and Execution copies the value into
- * BaseParameter only on a Normal reply. Command 74 carries ACM3 and command 76 carries ACM4.
+ * SetParameter and remembers the converted value. Res_Header gives the reply prefix. Execution
+ * copies the value into BaseParameter only on a Normal reply, and only if SetParameter still
+ * converts to the text that was sent. Command 74 carries ACM3 and command 76 carries ACM4.
  */
 using System;
 
@@ -14,6 +15,19 @@
         /// Zero-based channel index. It selects the CorrectionValue8ch entry and is sent one-based.
         /// </summary>
         private int CH;
+        /// <summary>
+        /// Converted value of the last command text that was built. It stays null until OutCommand
+        /// has been read.
+        /// </summary>
+        private String SentValueText;
+        /// <summary>
+        /// Current ACM3 set value in the form in which it is sent. Sending and the check after the
+        /// reply both use it, so they always compare the same conversion.
+        /// </summary>
+        private String SetValueText
+        {
+            get { return CommandACL100CTH_70.ConvCVCommand(SetParameter.CorrectionValue8ch.ACM(CH).ACM3); }
+        }
         /// <summary>
         /// Returns null instead of throwing if construction fails, so callers must check the
         /// result.
@@ -37,7 +51,10 @@
         {
             get
             {
-                String correctionValue = CommandACL100CTH_70.ConvCVCommand(SetParameter.CorrectionValue8ch.ACM(CH).ACM3);
+                String correctionValue = SetValueText;
+                // The reply confirms this text and not whatever SetParameter holds by then, so keep
+                // it for Execution.
+                SentValueText = correctionValue;
                 // The channel is sent one-based as two uppercase hex digits, followed by the
                 // converted value and a carriage return. For example, CH 0 gives "74 01…" and CH 9
                 // gives "74 0A…".
@@ -54,9 +71,13 @@
         {
             try
             {
-                // A non-Normal reply leaves BaseParameter unchanged, but the finally block still
-                // marks the command complete.
+                // A non-Normal reply or a set value that changed after sending leaves BaseParameter
+                // unchanged, but the finally block still marks the command complete.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
+                    return;
+                // SetParameter is shared with the caller and may have been edited while waiting for
+                // the reply. The device has only confirmed the text that was sent.
+                if (SetValueText != SentValueText)
                     return;
                 BaseParameter.CorrectionValue8ch.ACM(CH).ACM3.SetValue(SetParameter.CorrectionValue8ch.ACM(CH).ACM3);
             }
@@ -72,6 +93,19 @@
     class CommandACL100CTH_76 : Class_OneCommunicationParameter
     {
         private int CH;
+        /// <summary>
+        /// Converted value of the last command text that was built. It stays null until OutCommand
+        /// has been read.
+        /// </summary>
+        private String SentValueText;
+        /// <summary>
+        /// Current ACM4 set value in the form in which it is sent. Sending and the check after the
+        /// reply both use it, so they always compare the same conversion.
+        /// </summary>
+        private String SetValueText
+        {
+            get { return CommandACL100CTH_70.ConvCVCommand(SetParameter.CorrectionValue8ch.ACM(CH).ACM4); }
+        }
         public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, Class_LogStickParameter setParameter, int ch)
         {
             try
@@ -91,7 +125,9 @@
         {
             get
             {
-                String correctionValue = CommandACL100CTH_70.ConvCVCommand(SetParameter.CorrectionValue8ch.ACM(CH).ACM4);
+                String correctionValue = SetValueText;
+                // Kept for Execution, as in command 74.
+                SentValueText = correctionValue;
                 // Same layout as command 74, but it sends ACM4.
                 return "76 " + (CH + 1).ToString("X2") + correctionValue + "\r";
             }
@@ -108,6 +144,10 @@
             {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                     return;
+                // As in command 74, a set value that changed after sending has not been confirmed by
+                // this reply and is not recorded.
+                if (SetValueText != SentValueText)
+                    return;
                 BaseParameter.CorrectionValue8ch.ACM(CH).ACM4.SetValue(SetParameter.CorrectionValue8ch.ACM(CH).ACM4);
             }
             catch (Exception) { }
